When one of the plugin registers throws while Initialize runs, the module is left in a bad state. Items registered before the failure stay in the shared registers. A later Initialize then completes without error but silently skips the item that failed, so that view model, page or workflow stays missing until Dispose is called. A failed Initialize should leave nothing of this module registered and should still surface the same exception. Calling it again should attempt every item. Successful runs, and repeated calls after a success, should behave as they do now.

Initialize hands twelve items to their registers one after another, and nothing around those calls deals with one of them throwing. Each call goes through Register, which first claims the item's runtime type in _registrations with TryAdd and only then forces the Lazy that does the real work. The claim therefore exists before anyone knows whether the registration succeeds. The comment beside the forced value says as much: if it throws, the entry stays in the dictionary with no created value.

That leftover entry is the cause of the silent gap. On a second Initialize, TryAdd sees the type as already present and returns false, so the branch that forces the value is never entered. No exception appears, because nobody looks at the failed Lazy again. The second call looks like a full success although one item never reaches its register.

Take a case where the tray register throws once and then recovers, with all twelve runtime types distinct. Today the first Initialize registers the home workflow, the three menu factories, the dashboard card and the dashboard state, then throws at the seventh call, _trayStateFactory. A second Initialize skips those six, skips the tray factory as well, and registers the remaining five. It returns normally with eleven of the twelve items in place. The tray item is the one missing, and only an explicit Dispose followed by another Initialize brings it back.

With the new behaviour the same first call still throws the tray register's exception, but before it leaves Initialize the six handles are disposed and the record is emptied. The second call finds no keys, so it goes through all twelve items in their usual order and ends with twelve registered. If the register keeps failing, each attempt ends the same way: exception out, nothing left behind.

The narrowest remedy would be to have Register remove its own key when the forced value throws. That cures the skipped item, but it leaves the six earlier registrations live in shared registers after a call that reported failure. Whoever receives the exception may well drop the plugin at that point, and this object is the one keeping the handles in its record. I prefer that a failed start means nothing is registered, which also makes the state after an exception easy to describe.

Dispose already does exactly what such a rollback needs. It disposes the handles actually obtained, passes over entries whose value was never created, and clears the dictionary, failed key included. Nothing in it marks the object as finished, and its own comment promises that Initialize works again afterwards. So Initialize can wrap its calls in a try block, call Dispose in the catch and rethrow with a bare throw, which keeps the exception and its stack trace. A separate rollback routine would only repeat that logic.

I also consider making Lazy forget its exception through another thread-safety mode, but that does not help: the retry is blocked by TryAdd before the Lazy is ever consulted. Forcing the value even when the key exists would do harm too, since the freshly built Lazy would register a second copy of items that are already in. Clearing the record attacks the real obstacle and leaves the once-per-type rule intact.

Some boundaries matter. A repeated Initialize after a success still adds nothing, and because it forces no value it has no register call that could fail, so the catch cannot tear down a healthy set. If the very first item fails, no handle exists, and the rollback merely drops the one failed entry. If the owner calls Dispose after a failed Initialize, the record is already empty and no handle is disposed twice. Two items that share a runtime type are still treated as one, which I leave alone here.

One limit remains: if a handle itself throws while being disposed during the rollback, that exception replaces the original one and the clearing is not reached. That is already how Dispose ends in such a case, and I do not want to swallow errors to hide it. The other visible change is for a host that catches the exception and carries on with whatever got registered; it now gets nothing from this module. Whether any host depends on a partial set still has to be checked, though a half-present module is probably not something anyone wants.

A test should use a register stub that throws on its first call and then works. It should assert that the first Initialize throws that same exception, that every handle returned before it is disposed exactly once, and that a second Initialize reaches all twelve items. A companion case should call Initialize twice without any failure and confirm that each register sees each item once and no handle is disposed. Several comments describe the old leftover entry or the lifetime of the record, so they need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * Initialize pairs each item with its register through Register, which records a lazily run
  * registration keyed by the item's runtime type and then forces it, so each concrete type is
  * registered at most once. Dispose disposes every handle actually obtained and empties the record,
- * so a later Initialize would register everything again.
+ * so a later Initialize would register everything again. An Initialize that fails part way undoes
+ * itself through Dispose before the exception leaves it, so nothing of this module stays
+ * registered and the call can be repeated.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +56,8 @@
         private readonly AvOnboardingRealtimePageFactory _onboardingRealtimePageFactory;
         /// <summary>
         /// Maps an item's concrete type to the handle from registering it; the Lazy lets Register
-        /// decide ownership of a type before plugin.Register is ever called.
+        /// decide ownership of a type before plugin.Register is ever called. Initialize leaves it
+        /// filled when it succeeds and empty when a registration throws.
         /// </summary>
         private readonly ConcurrentDictionary<Type, Lazy<IDisposable>> _registrations;
 
@@ -120,29 +123,40 @@
                 }
             });
             // Clearing frees every type key, so calling Initialize after Dispose registers all
-            // items anew instead of being skipped by TryAdd.
+            // items anew instead of being skipped by TryAdd. That includes the key of an item whose
+            // registration threw, which is what lets a failed Initialize be run again.
             _registrations.Clear();
         }
 
         public void Initialize()
         {
-            // Each call is independent; a second Initialize without Dispose adds nothing because
-            // every runtime type is already a key.
-            Register(_homeWorkflowPlugin, _homeWorkflow);
-            // These three share _menuPlugin but stay separate entries only if their runtime types
-            // differ; if two resolved to the same class, the later one would be skipped without
-            // error.
-            Register(_menuPlugin, _dashboardFactory);
-            Register(_menuPlugin, _menuFactory);
-            Register(_menuPlugin, _performanceFactory);
-            Register(_dashboardCardPlugin, _dashboardCardFactory);
-            Register(_dashboardStatePlugin, _dashboardStateFactory);
-            Register(_trayStatePlugin, _trayStateFactory);
-            Register(_onboardingPageFactoryPlugin, _onboardingPageFactory);
-            Register(_onboardingPageFactoryPlugin, _onboardingRealtimePageFactory);
-            Register(_debugItemPlugin, _debugItemFactory);
-            Register(_onboardingItemPlugin, _onboarding1ItemFactory);
-            Register(_onboardingItemPlugin, _onboarding2ItemFactory);
+            // After a successful call, a second Initialize without Dispose adds nothing because
+            // every runtime type is already a key; after a failed one, every item is tried again.
+            try
+            {
+                Register(_homeWorkflowPlugin, _homeWorkflow);
+                // These three share _menuPlugin but stay separate entries only if their runtime
+                // types differ; if two resolved to the same class, the later one would be skipped
+                // without error.
+                Register(_menuPlugin, _dashboardFactory);
+                Register(_menuPlugin, _menuFactory);
+                Register(_menuPlugin, _performanceFactory);
+                Register(_dashboardCardPlugin, _dashboardCardFactory);
+                Register(_dashboardStatePlugin, _dashboardStateFactory);
+                Register(_trayStatePlugin, _trayStateFactory);
+                Register(_onboardingPageFactoryPlugin, _onboardingPageFactory);
+                Register(_onboardingPageFactoryPlugin, _onboardingRealtimePageFactory);
+                Register(_debugItemPlugin, _debugItemFactory);
+                Register(_onboardingItemPlugin, _onboarding1ItemFactory);
+                Register(_onboardingItemPlugin, _onboarding2ItemFactory);
+            }
+            catch
+            {
+                // Takes back the items registered before the failure and drops the failed item's
+                // key, which would otherwise make the next Initialize skip that item silently.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,8 +173,8 @@
             if (_registrations.TryAdd(factory.GetType(), registration))
             {
                 // Forcing Value performs the registration now; with Lazy's default thread-safe
-                // mode it runs at most once. If it throws, the entry stays in the dictionary with
-                // no created value.
+                // mode it runs at most once. If it throws, the entry has no created value and stays
+                // in the dictionary only until Initialize, on its way out, clears the record.
                 _ = registration.Value;
             }
         }
